When a hierarchy is written for bulk loading, a node may point to a repository item that can no longer be found, or to a node that the referenced hierarchy does not contain. The matching part of the XML is then left out without a word, so whoever runs the export cannot tell a node that never had a reference from one whose reference was lost. After writing, the code that owns the loader should be able to ask which references were dropped, with the hierarchy, the node and the missing piece for each. The XML itself must stay exactly as it is today.

Reg and Folder nodes take the node's content identifier and, if it is not null, pass it to `repo.Find`. The result goes into `content`, which starts as null. When the lookup comes back empty, `content` simply stays null, which is the same state a node has when it carries no identifier at all. The cause of the silence is there: two different situations collapse into one value, and nothing after the lookup can separate them again.

Reference nodes have the same gap and a second one. They look up the referenced hierarchy, and if `referencedNodeID` is positive they call `FindNode` on it and write `ReferencedHierarchyNode` only when a node comes back. If the node is gone, or the found item is not an `IHierarchyDefinition`, that element is skipped and nobody hears of it. This case is arguably worse, because the reference to the hierarchy can still look healthy while the more precise target is lost.

I want the loader to remember what it dropped and let its owner read it. The obvious alternative is a strict mode that throws at the first failed lookup. I decide against it: the exception would come while a `HierarchyNode` element is half written, leaving a truncated document, and it would reveal only one problem per run. Writing a marker into the XML is also out, since whatever reads the file probably expects today's elements only. A list on the loader leaves the output alone and covers the whole run. `HierarchyBulkLoadAdapter` constructs this loader with four arguments and puts it in an array, so the constructor stays as it is and the list is a plain public property, `UnresolvedReferences`.

Each entry needs to lead a person back to the spot. The node's plain name is not enough when several nodes share it, so I use `uniqueKey` when there is one and `nodeName` otherwise. The hierarchy is named through `FormatedItemName` with `ObjectItemTypeLookup`, which should give the usual formatted name for a repository item. The last part is the element that went missing, either `Reference` or `ReferencedHierarchyNode`.

Take a Folder node named "Pumps" in a hierarchy whose formatted name is "Plant", with an identifier that the repository no longer knows. Today `Find` gives null, `content` is null, and that is the end of it. With the new behaviour `content` is still null, so the XML does not differ, but the list holds "Plant / Pumps: Reference". Take also a Reference node "Spare" whose hierarchy is found but whose `referencedNodeID` of 12 matches nothing there: today `refedNode` is null and the element is skipped, and afterwards it is still skipped while the list gains "Plant / Spare: ReferencedHierarchyNode".

Some cases must stay quiet. A null identifier means there is nothing to resolve, so it gives no entry, even if a Reference node then has a positive node ID. An ID of zero or less asks for no particular node and is not reported either. When the referenced hierarchy itself is missing, I record only the `Reference` entry, because a second one for the node inside it would describe the same loss twice. The check for `content != null` before looking at the node takes care of that.

The list grows for as long as the loader lives, across every hierarchy it writes, because an owner will most likely ask once at the end. The consequence is that writing the same hierarchy twice with one loader records its losses twice, and the property's comment says that entries add up. The property returns a fresh array each time, so a caller cannot disturb the loader's own list.

A test should pin down the two examples above, the node shared by name that is reported under its suffixed key, a found item that is not a hierarchy, and the silent cases of a null identifier and a zero ID. It should also compare the XML for a hierarchy with broken references against today's output, since leaving that untouched is the condition for doing this at all.

@@ -58,6 +58,39 @@
 			if( node is IHierarchyReferenceNodeDefinition )
 				return ((IHierarchyReferenceNodeDefinition) node).ConfiguredName;
 			return node.Name;
+		}
+
+		private ArrayList unresolvedReferences = new ArrayList();
+
+		/// <summary>
+		/// The references left out of the output because their target was not found, each as
+		/// "hierarchy / node key: element". Entries add up over all hierarchies this loader writes.
+		/// </summary>
+		public string[] UnresolvedReferences
+		{
+			get
+			{
+				return (string[]) unresolvedReferences.ToArray( typeof( string ) );
+			}
+		}
+
+		private void AddUnresolvedReference( IRepositoryItem item, string nodeKey, string elementName )
+		{
+			unresolvedReferences.Add( String.Format( "{0} / {1}: {2}", FormatedItemName( ObjectItemTypeLookup( item ), item ), nodeKey, elementName ) );
+		}
+
+		/// <summary>
+		/// Looks up the item a node refers to. A null identifier means the node has no reference;
+		/// an identifier that finds nothing is recorded as unresolved. Both return null.
+		/// </summary>
+		private IRepositoryItem FindContent( IRepositoryItem item, string nodeKey, IIdentifier identifier )
+		{
+			if( identifier == null )
+				return null;
+			IRepositoryItem found = (IRepositoryItem) repo.Find( identifier );
+			if( found == null )
+				AddUnresolvedReference( item, nodeKey, "Reference" );
+			return found;
 		}
 
 		/// <summary>
@@ -153,6 +186,8 @@
 						Type[] applicableComponents = null;
 						IIdentifier nodeContent = nodes[i].ContentIdentifier;
 						IRepositoryItem content = null;
+						// Unresolved references are reported under the Key written for this node.
+						string nodeKey = ( uniqueKey != null ? uniqueKey : nodeName );
 						// Reference, Reg and Folder nodes may resolve a repository item for the
 						// Reference element. Class nodes write their base class and collect
 						// applicable components. Content and Transactional nodes add nothing here.
@@ -165,22 +200,25 @@
 								// replaces the node's own ContentIdentifier before the repository
 								// lookup.
 								nodeContent = ((IHierarchyReferenceNodeDefinition) nodes[i]).ReferencedHierarchyIdentifier;
-								if( nodeContent != null )
-									content = (IRepositoryItem) repo.Find( nodeContent );
+								content = FindContent( item, nodeKey, nodeContent );
 								int referencedNodeID = ((IHierarchyReferenceNodeDefinition) nodes[i]).ReferencedNodeID;
 								// The referenced node's name is written only when the ID is
 								// positive and the found item is itself a hierarchy that contains
-								// that node.
-								if( referencedNodeID > 0 && content != null && content is IHierarchyDefinition )
+								// that node. A positive ID that leads to no node in the found item
+								// is recorded as unresolved.
+								if( referencedNodeID > 0 && content != null )
 								{
-									IHierarchyNodeDefinition refedNode = ((IHierarchyDefinition) content).FindNode( referencedNodeID );
+									IHierarchyNodeDefinition refedNode = null;
+									if( content is IHierarchyDefinition )
+										refedNode = ((IHierarchyDefinition) content).FindNode( referencedNodeID );
 									if( refedNode != null )
 										WriteItemValue( writer, "ReferencedHierarchyNode", NameSpace, refedNode.Name );
+									else
+										AddUnresolvedReference( item, nodeKey, "ReferencedHierarchyNode" );
 								}
 								break;
 							case HierarchyNodeType.Reg:
-								if( nodeContent != null )
-									content = (IRepositoryItem) repo.Find( nodeContent );
+								content = FindContent( item, nodeKey, nodeContent );
 								break;
 							case HierarchyNodeType.Transactional:
 								break;
@@ -194,8 +232,7 @@
 									WriteItemValue( writer, "ClassDefinition", NameSpace, classDef.Name );
 								break;
 							case HierarchyNodeType.Folder:
-								if( nodeContent != null )
-									content = (IRepositoryItem) repo.Find( nodeContent );
+								content = FindContent( item, nodeKey, nodeContent );
 								break;
 							default:
 								break;
